A mistyped or misused command-line switch is silently ignored today. Launching with a typo such as `--histroy` opens settings, or sends "settings" to a running copy. A tool switch like `--diagnose` given with too few values starts the app normally instead. There is also no way to find out which switches exist.

Every switch should be checked before anything starts or reaches a running copy. An unknown or incomplete switch should show what is wrong and the switch list, then exit without doing anything. `--help` (also `-h`, `-?` and `/?`) should show that list.

OnStartup reads switches in two separate chains. When another copy is already running, a nested conditional picks one command to forward: quit, enable, history, keys, setup, toggle or noop, with "settings" as the fallback. When this is the first copy, an if/else chain checks --enable, --settings, --history, --keys and --setup. If none of those is present and --background is absent, it opens settings or goes into setup.

Neither chain ever looks at an argument it does not recognise. Anything unexpected simply falls through to the default. That is the root of the problem: no step anywhere asks whether every argument on the line means something.

Take the command line `--histroy` with a copy already running. The nested conditional matches nothing, so `command` becomes "settings". The user gets the settings window instead of history, with no hint why.

The same typo with no copy running is no better. Every `else if` misses, `--background` is absent, and HandleCommand gets "settings" or "enable" depending on OnboardingDone. So a first-time user who mistypes a switch lands in setup.

The tool modes fail in a similar way. `--diagnose` is only honoured when `args.Length >= 3`, `--screenshots` when `args.Length >= 2`. With `--diagnose report.txt` alone, the length check fails and the app starts normally. It takes the single instance or forwards "settings", which is nothing like what was asked. `--talk-key` with no value quietly falls back to LORRAVIA_TALK_KEY. With an unparsable value, TalkKeyOverride returns null and the launch runs with no override, again silently.

My fix is to describe the switches once, as data, and run a single validation pass before the single instance is touched. The validation goes right after the four tool-mode blocks, which all return, and before the --disable block. That way a bad line neither stops a running copy nor starts a new one.

The help check comes first. If any lowercased argument is `--help`, `-h`, `-?` or `/?`, the app shows the usage text in a MessageBox titled "LorraVia" and shuts down with the default code. Then FindProblem walks the original `e.Args`, lowercasing one token at a time. It needs the original array because the `--talk-key` value is parsed with its case kept, the same way TalkKeyOverride reads it.

FindProblem works through a few cases. For `--talk-key` it requires a following value that Shortcut.TryParse accepts, and it skips that value. A switch listed in the launch table is accepted. A tool-mode switch that reaches this point is necessarily misplaced or short of values, because a correct one has already returned. So it gets a message saying it must come first and how many values it needs. The counts 2, 2, 1, 2 mirror the existing `Length >= 3` and `Length >= 2` checks. Anything else is reported as not a LorraVia switch.

On a problem, the message is logged with Log.Info and shown in a warning MessageBox with the usage text under it. The process then exits with code 2, so a script can tell a usage error from a normal exit.

I am also replacing both hand-written chains with tables. ForwardedCommands lists the pairs in exactly the current priority: quit, enable, history, keys, setup, toggle, background→noop. Array.Find returns the first match, or a default tuple whose Command is null, which `?? "settings"` turns into the old fallback. OpenedCommands keeps the first-launch order of settings, history, keys, setup. The `--enable` branch stays in front of it because it also calls TurnOn.Register. I keep two tables rather than one because the chains really do differ. Forwarding ranks history above settings and has no settings entry at all, since settings is the fallback. The first launch checks settings before history. Merging them would quietly change what `--settings --history` does in one of the two cases, and nobody asked for that.

The other option would be to validate inside each chain. I rejected it for three reasons. The forwarding path and the first-launch path would each need their own notion of "unknown". The --disable path would still accept garbage. And there would be no single list to print for `--help`. One launch table, used both for validation and for the usage text, keeps those from drifting apart when a switch is added.

Some edge cases behave differently or need care. A bare word, not just a dash-prefixed token, is now rejected. That is deliberate, since today such a word is ignored in exactly the same silent way. A startup entry or shortcut passing an argument outside the table would now show the warning at every launch. `--background` and `--enable` are in the table, so entries made by TurnOn.Register should be fine, but that still needs checking. When help and a bad switch appear together, help wins, since the user is asking what is valid. LORRAVIA_TALK_KEY is not validated: it is not part of the command line, and an unparsable value there still yields null in TalkKeyOverride. The comment there is updated to say a bad command-line value is now rejected first.

With the new lines, `--histroy` while a copy runs shows `"--histroy" is not a LorraVia switch.` plus the list, exits with 2 and sends nothing. `--diagnose report.txt` shows "--diagnose must come first and needs 2 values after it." and exits with 2. `--background --talk-key` shows "--talk-key needs a shortcut after it." A valid `--keys` still forwards "keys" or opens keys exactly as before. A plain launch with no arguments passes validation trivially and behaves as today.

Tests should pin the forwarding priority, for example that `--toggle --quit` still gives "quit". They should check that a first launch with `--settings --history` still opens settings. Also worth covering: unknown tokens, misplaced tool switches and a missing or bad talk-key value all exit with 2 without sending to the running copy. Help should exit with 0, and the usage text should list every entry of the launch table.

@@ -9,6 +9,42 @@
 {
     private SingleInstance? _instance;
     private AppServices? _services;
+
+    // Switches a normal launch understands, in the order the usage text lists them. Value names the
+    // argument that follows the switch, if any.
+    private static readonly (string Name, string? Value, string Help)[] LaunchSwitches =
+    {
+        ("--background", null, "Start without opening a window; a running copy is only woken."),
+        ("--settings", null, "Open settings."),
+        ("--history", null, "Open the history."),
+        ("--keys", null, "Open the keys page."),
+        ("--setup", null, "Open setup."),
+        ("--toggle", null, "Ask the running copy to toggle dictation."),
+        ("--enable", null, "Start with Windows, add the Start menu entry and go into setup."),
+        ("--disable", null, "Stop starting with Windows, remove the Start menu entry and quit the running copy."),
+        ("--quit", null, "Quit the running copy."),
+        ("--talk-key", "<shortcut>", "Use this dictation shortcut for this launch only; nothing is saved."),
+        ("--help", null, "Show this list."),
+    };
+
+    // Tool modes are recognised only as the first argument and need this many values after them.
+    private static readonly (string Name, int Values)[] ModeSwitches =
+    {
+        ("--diagnose", 2), ("--diagnose-mic", 2), ("--screenshots", 1), ("--selftest", 2),
+    };
+
+    // Commands sent to a running copy, checked in this order so the first listed switch wins.
+    private static readonly (string Switch, string Command)[] ForwardedCommands =
+    {
+        ("--quit", "quit"), ("--enable", "enable"), ("--history", "history"), ("--keys", "keys"),
+        ("--setup", "setup"), ("--toggle", "toggle"), ("--background", "noop"),
+    };
+
+    // Windows a first launch opens, checked in this order; --enable is handled before these.
+    private static readonly (string Switch, string Command)[] OpenedCommands =
+    {
+        ("--settings", "settings"), ("--history", "history"), ("--keys", "keys"), ("--setup", "setup"),
+    };
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -81,6 +117,24 @@
             });
             return;
         }
+        // Help and validation come after the tool modes, which exit above, and before anything
+        // touches the single instance, so a mistyped switch neither starts a copy nor reaches a
+        // running one.
+        if (args.Any(IsHelpSwitch))
+        {
+            MessageBox.Show(UsageText(), "LorraVia");
+            Shutdown();
+            return;
+        }
+        var problem = FindProblem(e.Args);
+        if (problem != null)
+        {
+            Log.Info("command line: " + problem);
+            MessageBox.Show(problem + Environment.NewLine + Environment.NewLine + UsageText(), "LorraVia",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            Shutdown(2);
+            return;
+        }
         // Handled before taking the single instance: it removes start-with-Windows and the Start
         // menu entry, stops any running copy and exits without starting one.
         if (args.Contains("--disable"))
@@ -99,12 +153,9 @@
         _instance = new SingleInstance();
         if (!_instance.IsFirst)
         {
-            // Checked in this order, so the first listed flag wins. No flag opens settings, and
+            // The first switch listed in ForwardedCommands wins. No such switch opens settings, and
             // --background only wakes the running copy ("noop").
-            var command = args.Contains("--quit") ? "quit" : args.Contains("--enable") ? "enable"
-                : args.Contains("--history") ? "history" : args.Contains("--keys") ? "keys"
-                : args.Contains("--setup") ? "setup" : args.Contains("--toggle") ? "toggle"
-                : args.Contains("--background") ? "noop" : "settings";
+            var command = Array.Find(ForwardedCommands, c => args.Contains(c.Switch)).Command ?? "settings";
             // Registration must happen before the send, so the running copy enables against this
             // binary's path.
             if (command == "enable")
@@ -155,21 +206,9 @@
             TurnOn.Register(AppPaths.ExePath);
             _services.HandleCommand("enable");
         }
-        else if (args.Contains("--settings"))
-        {
-            _services.HandleCommand("settings");
-        }
-        else if (args.Contains("--history"))
-        {
-            _services.HandleCommand("history");
-        }
-        else if (args.Contains("--keys"))
-        {
-            _services.HandleCommand("keys");
-        }
-        else if (args.Contains("--setup"))
-        {
-            _services.HandleCommand("setup");
+        else if (Array.Find(OpenedCommands, c => args.Contains(c.Switch)).Command is { } opened)
+        {
+            _services.HandleCommand(opened);
         }
         else if (!args.Contains("--background"))
         {
@@ -183,8 +222,9 @@
     // LORRAVIA_TALK_KEY does the same through the environment. Nothing is saved.
     private static string? TalkKeyOverride(string[] args)
     {
-        // The command-line value wins over the environment variable. A chord that does not parse
-        // gives null, meaning no override.
+        // The command-line value wins over the environment variable; one that does not parse is
+        // rejected at startup before this runs. An environment value that does not parse gives
+        // null, meaning no override.
         var index = Array.FindIndex(args, a => a.Equals("--talk-key", StringComparison.OrdinalIgnoreCase));
         var value = index >= 0 && index + 1 < args.Length
             ? args[index + 1]
@@ -192,6 +232,53 @@
         return Shortcut.TryParse(value, out var shortcut) ? shortcut.ToString() : null;
     }
 
+    private static bool IsHelpSwitch(string arg) => arg is "--help" or "-h" or "-?" or "/?";
+
+    // Returns a message for the first argument a normal launch does not understand, or null when
+    // every argument is known. A tool-mode switch only gets this far with too few values or when it
+    // is not first.
+    private static string? FindProblem(string[] raw)
+    {
+        for (var i = 0; i < raw.Length; i++)
+        {
+            var arg = raw[i].ToLowerInvariant();
+            if (arg == "--talk-key")
+            {
+                if (i + 1 >= raw.Length)
+                {
+                    return "--talk-key needs a shortcut after it.";
+                }
+                if (!Shortcut.TryParse(raw[i + 1], out _))
+                {
+                    return $"\"{raw[i + 1]}\" after --talk-key is not a shortcut.";
+                }
+                i++;
+                continue;
+            }
+            if (Array.Exists(LaunchSwitches, s => s.Name == arg))
+            {
+                continue;
+            }
+            var mode = Array.Find(ModeSwitches, m => m.Name == arg);
+            if (mode.Name != null)
+            {
+                return $"{mode.Name} must come first and needs {mode.Values} value{(mode.Values == 1 ? "" : "s")} after it.";
+            }
+            return $"\"{raw[i]}\" is not a LorraVia switch.";
+        }
+        return null;
+    }
+
+    private static string UsageText()
+    {
+        var nl = Environment.NewLine;
+        var lines = LaunchSwitches.Select(s => (s.Value == null ? s.Name : s.Name + " " + s.Value) + "    " + s.Help);
+        return "LorraVia [switches]" + nl + nl
+            + "With no switch, the first launch goes into setup and later launches open settings. "
+            + "When LorraVia is already running, most switches act on the running copy." + nl + nl
+            + string.Join(nl, lines);
+    }
+
     protected override void OnExit(ExitEventArgs e)
     {
         // Services are disposed before the instance is released.
